Picking an area on the map should be a short interruption, but it can lose or override the drawing tool in use. If a second pick starts before the first ends, finishing it brings back the old pick rather than the tool. Cancelling with Escape can switch drawing off altogether. A tool chosen meanwhile, or by the follow-up action, can be overridden.

Finishing or cancelling a pick should return to the earlier tool. One Escape press should end only the pick. A newer pick should replace the pending one, and a newer tool choice should stand.

SelectLocationArea borrows the map for one pick. It stores the current tool in _resume, switches on a fresh SelectInMap, and relies on the SelectedEvent callback to put the stored tool back. That works when exactly one pick runs from start to finish with nothing else happening. The weakness is that the class has no idea that the active tool is a temporary one, so every other path treats the pick like an ordinary drawing tool.

The clearest failure is a second pick started while the first is pending. Suppose _drawAppend is on. The first call stores _drawAppend in _resume and activates the first SelectInMap. The second call evaluates _active.IsActive, finds it true because the first selection is on, and stores that first selection in _resume. _drawAppend is now forgotten. When the second pick finishes, its action runs and Activate(_resume, true) brings the first selection back. If the user picks again, the first callback runs and _resume still points at that same selection, so it re-activates itself once more.

With the new lines the second call sees that _areaSelection is not null and takes over the remembered tool instead of the one read from _active. The local resume is therefore _drawAppend, the first selection is switched off by Activate, and _areaSelection becomes the second one. Finishing the second pick calls EndAreaSelection, which activates _drawAppend. The first request is dropped, so its action no longer runs after the second pick. That is a visible difference for whoever asked first, but two pending picks cannot sensibly share one mouse, and the newer request is the one the user is looking at.

The second failure is in the callback's ending. After the caller's action returns, SelectedEvent restores or switches off a tool unconditionally. If the action itself turns a tool on and nothing was active before the pick, the else branch runs Activate(_active, false), and _active is by then the tool the action has just chosen. The same happens to a tool the user selects during the pick, should the callback arrive late. I want the ending to act only while its own selection is still the pending one, and a comparison of _areaSelection with selectArea says exactly that.

For that comparison to be reliable, the pending marker has to disappear whenever the tool changes for any reason. Activate is where tool changes go through, so clearing _areaSelection and _resume there covers toolbar buttons, shortcuts and the planner without touching each of them. I clear them before _active.IsActive is set to false, because a tool's setter might conceivably call back while being switched off. In that order such a callback finds no pending selection and cannot start a nested restore. SelectLocationArea then has to assign both fields after its own Activate call, not before.

Escape is the third gap. ProcessMouseAsync reacts to key code 27 by calling Activate(_active, false) when the active tool leaves the event unhandled. For a temporary pick that means NotDrawing takes over and the remembered tool is lost, although a callback with a null area restores it. Cancelling should lead to the same place whichever way it arrives, so the unhandled case now goes through EndAreaSelection. With _drawAppend remembered, one press used to leave no tool on; now it leaves _drawAppend on. With nothing remembered it still leaves no tool on.

Returning to a tool on Escape creates a small trap of its own. The check looks at whether the key is down, not at a fresh press, so a mouse move while the finger is still on the key would probably deliver another event with code 27. That event would reach the resumed tool and could switch it off at once, undoing the whole point. The _selectionCancelled flag consumes such events until one arrives without the key.

The flag has a cost that I accept. If no event of any kind reaches this method between two quick presses, the second press is consumed as part of the first. Whether releasing the key produces an event here still has to be checked; any mouse movement over the map without the key and without Control does clear the flag. I prefer this to a timer, which would only guess at how long a key is held.

The selection is also captured before the await. SelectInMap may handle the key itself and finish through its callback, leaving the resumed tool in _active by the time the await returns. If the event then came back as unhandled, the old condition would switch that resumed tool off. By comparing against the captured selection I can tell that a pick was pending when the key arrived and treat the event as spent. If the selection handles the key but stays pending, perhaps to discard a first corner, it is left alone.

I considered a stack of suspended tools instead of one remembered tool. It would let an older pick continue after a newer one, but nothing here suggests that callers want that, and it would make Escape walk through several layers. I also considered refusing a second pick, but the caller has no way to learn of a refusal because the method returns nothing. Replacing the pending pick keeps the signature and needs only one extra reference.

One language detail shapes the method. The local function refers to selectArea, and it is turned into a delegate while that very object is being constructed, so the variable has to be declared and assigned null beforehand. By the time any callback fires it holds the real instance, provided the constructor does not call back, which I take to be the case.

Tests should pin down the tool state after each ending: a plain pick with and without a previous tool, two overlapping picks, an action that starts another pick, and an action that turns on a different tool. For the key, one case should send 27 twice in a row and expect the remembered tool to stay on, then send an event without it, then 27 again and expect the tool to go off if it leaves the key unhandled. Ordinary drawing without a pending pick should keep its present Escape behaviour, since that branch retains its condition and its body.

@@ -3,7 +3,8 @@
  * one is active, and sends mouse, click, key and context-menu input to that tool along with the
  * shared rubber band and magnet. Toolbar buttons and shortcuts change tools through Activate,
  * which switches off the previous tool and clears the preview. When no tool is on, it falls back
- * to a NotDrawing placeholder. CreateToolCommands must run before HandleKeyCommand,
+ * to a NotDrawing placeholder. SelectLocationArea suspends the current tool for one area pick and
+ * brings it back when the pick ends. CreateToolCommands must run before HandleKeyCommand,
  * ApplyMagnetAndPlanner, TryGetSelectionMenuItem or the magnet and coordinate checkboxes are used,
  * because those read the command and tool fields it fills. As a render object it draws only the
  * rubber band, and only while a tool is active.
@@ -90,10 +91,19 @@
         /// </summary>
         private string _cursor;
         /// <summary>
-        /// Tool to restore when an area selection started by SelectLocationArea finishes; null if
-        /// no tool was on at that point.
+        /// Tool to restore when the pending area selection ends; null if no tool was on when it
+        /// started or if no selection is pending.
         /// </summary>
         private IDrawInMap _resume;
+        /// <summary>
+        /// Temporary tool of the area selection started by SelectLocationArea; null unless that
+        /// selection is still the active tool.
+        /// </summary>
+        private SelectInMap _areaSelection;
+        /// <summary>
+        /// Set when key code 27 ended an area selection, until an event arrives without that key.
+        /// </summary>
+        private bool _selectionCancelled;
 
 
 
@@ -140,6 +150,11 @@
         public async Task<bool> ProcessMouseAsync(CurrentMouseKeysStatus mouse, Coordinate coo)
         {
             if (mouse.KeyControl) return false;
+            // The key press that ended an area selection must not switch off the resumed tool as
+            // well, so events are consumed until one arrives without that key.
+            if (!mouse.Key(27)) _selectionCancelled = false;
+            else if (_selectionCancelled) return true;
+            SelectInMap selection = _areaSelection;
             bool r = false;
             try
             {
@@ -147,9 +162,21 @@
                 // current position.
                 _magnet.HideHighlight();
                 r = await _active.ProcessPointAsync(mouse, coo, _objectsUnderMouse._found, _rubberBand, _magnet);
+                if (mouse.Key(27) && selection != null)
+                {
+                    // Key code 27 cancels only the area selection. The selection may have ended
+                    // itself during the call above; otherwise it is ended here if it did not take
+                    // the event.
+                    if (!r && _areaSelection == selection)
+                    {
+                        Application.Instance.Invoke(() => EndAreaSelection());
+                    }
+                    _selectionCancelled = _areaSelection != selection;
+                    r = true;
+                }
                 // If the tool did not take the event and key code 27 is down while a tool is on,
                 // the tool is switched off on the UI thread and the event counts as handled.
-                if (!r && mouse.Key(27) && _active.IsActive)
+                else if (!r && mouse.Key(27) && _active.IsActive)
                 {
                     Application.Instance.Invoke(() => Activate(_active, false));
                     r = true;
@@ -179,9 +206,14 @@
         /// are cleared, then the new state is applied. Activate(x, false) switches off x and leaves
         /// _notDrawing active, so Activate(_active, false) turns off whatever is on.
         /// Activate(_active, true) re-activates the same tool with a cleared preview.
+        /// Every call also forgets a pending area selection and the tool remembered for it.
         /// </summary>
         private void Activate(IDrawInMap activeInstance, bool isActive)
         {
+            // Cleared first, so a selection that calls back while being switched off restores
+            // nothing.
+            _areaSelection = null;
+            _resume = null;
             _active.IsActive = false;
             _rubberBand.Hide();
             _magnet.HideHighlight();
@@ -191,6 +223,16 @@
             if (isActive) _mapControl.SetFocus();
         }
 
+        /// <summary>
+        /// Ends the pending area selection: goes back to the remembered tool, or switches the
+        /// selection tool off when nothing was active before it.
+        /// </summary>
+        private void EndAreaSelection()
+        {
+            if (_resume != null) Activate(_resume, true);
+            else Activate(_active, false);
+        }
+
         public void Render(List<System.Tuple<string, object>> shader_params)
         {
             // Nothing is drawn while no tool is active.
@@ -199,23 +241,31 @@
 
         /// <summary>
         /// Temporarily swaps in a SelectInMap tool, remembering the current tool so it can be
-        /// restored when the selection callback fires.
+        /// restored when the selection ends. A call made while a selection is pending replaces
+        /// that selection and takes over its remembered tool.
         /// </summary>
         public void SelectLocationArea(System.Action<LocationArea> afterselectaction)
         {
+            // Declared before the local function, which compares against it.
+            SelectInMap selectArea = null;
+
             void SelectedEvent(LocationArea area)
             {
                 // A null area skips the caller's action but still restores the tool state.
                 if (area != null) afterselectaction(area);
-                // When nothing was active before, _active is now the SelectInMap itself, so the
-                // else branch switches the selection tool off.
-                if (_resume != null) Activate(_resume, true);
-                else Activate(_active, false);
-            }
-
-            _resume = _active.IsActive ? _active : null;
-            SelectInMap selectArea = new SelectInMap(SelectedEvent);
+                // The action or the user may have chosen another tool or started a new selection
+                // in the meantime; that newer choice is kept.
+                if (_areaSelection == selectArea) EndAreaSelection();
+            }
+
+            IDrawInMap resume = _active.IsActive ? _active : null;
+            // A pending selection is itself temporary and must never be the tool to return to.
+            if (_areaSelection != null) resume = _resume;
+            selectArea = new SelectInMap(SelectedEvent);
             Activate(selectArea, true);
+            // Activate clears both fields, so they are set after it.
+            _areaSelection = selectArea;
+            _resume = resume;
         }
 
         /// <summary>
